In the section on natural persons, the special-provision text field does not follow the first decision. If both the first decision and the special-provision decision are Yes, and the first is then changed to No or unknown, everything below it is switched off except that text field. Users can still fill in a field whose own question is no longer available. The field should be available only while both decisions are Yes, whichever is answered first. It should become available again when the first decision returns to Yes. Stored answers and question IDs must stay as they are.

The section has two decisions that control availability. NatuerlichePersonenAenderung_PropertyChanged handles the first one: it walks the children from index 1 and sets IsEnabled from the sender's answer. It leaves out one child, NP_Sonderbestimmung. NatuerlichePersonenSonderbestimmung_PropertyChanged handles the nested decision and sets IsEnabled on exactly that one text question. Each handler therefore knows only its own answer, and neither combines the two.

The exclusion in the loop has a sound reason. If the first decision simply switched the text on along with its siblings, a Yes there would open the special-provision text even when the nested decision is No or unanswered. So the loop is right not to treat it like the others. What is missing is the other half: when the first decision stops being Yes, nothing in that handler takes the text away again. The existing comment even says that the text keeps its state when its decision gets disabled.

Take a concrete sequence. The first decision is Yes and the nested one is Yes, so NP_Sonderbestimmung has IsEnabled true. Now the first answer becomes No. Under the present lines the loop sets the nested decision and the five other dependent children to false and skips the text, which stays at true. With the new lines the same step ends in a call that passes false for the first decision and true for the nested one, and the text gets false.

It may be that disabling the nested decision raises its own PropertyChanged, so that the second handler runs as well. That does not help today. The nested answer is still Yes, and the present handler looks only at that answer, so it would write true again. The fault is in the rule itself and not in a missed notification, which is why I want the rule to take both answers rather than add another trigger.

The rule I settle on is short: the special-provision text is available only if the first decision is Yes and the nested decision is Yes. I put it in one private method, UpdateSonderbestimmung, which takes the two conditions and sets IsEnabled on the text question. Both handlers call it. That way the outcome does not depend on which of the two answers changes last, and there is a single place to read when someone asks why the field is grey.

One tempting alternative is to set the text to false in the first handler whenever the answer is not Yes. That fixes the switch to No, but not the way back. When the first decision returns to Yes, the nested decision still holds its Yes, yet the text would stay disabled until something changed on the nested question. Users would have to toggle an answer they had already given. Recomputing from both answers restores the field at once.

Another alternative is to clear the nested answer when the first decision is No. That would also close the field, but it throws away input because of what may be a mistaken click, and it would change what ends up in saved data. Availability and content are separate matters here, so I only assign IsEnabled and leave both answers and the entered text alone. Whether the report should still print text from a disabled field is a different question, and I do not touch it.

Each handler keeps using the sender for its own decision, as it does now, and needs the other decision from somewhere. I look that one up by ID among the children, the same way the present code finds NP_Sonderbestimmung. Holding the questions in fields would work too, but lookup by ID is already the habit in this code, and the data transformer reaches the children by ID as well. FindDecision returns null if no matching question exists.

That null matters in one situation: a handler that runs while the children are still being put together, before the other decision has been added. IsAnsweredYes treats a missing question like an unanswered one, so the result is simply a disabled text. UpdateSonderbestimmung in turn does nothing if the text question is not there, which matches how the second handler behaves today. The first handler also keeps its check that there is more than one child.

Loading saved answers deserves some thought, because the order in which the two decisions are filled has to be irrelevant. Suppose the nested answer arrives first as Yes while the first decision is still null. Today the text becomes enabled straight away. With the new rule it stays disabled, and when the first decision then becomes Yes, the loop enables the siblings and the final call sets the text to true. In the reverse order the second handler finds a Yes for the first decision and reaches the same state.

There is one visible difference for such data. If a saved assessment holds No for the first decision and Yes for the nested one, the text used to be open after loading and will now be closed. That is the intended outcome, since the nested decision is itself switched off in that state. The consistency check probably treats disabled questions more leniently than enabled ones, so it may also stop asking for this text; that still has to be checked in the shared helper.

Unknown keeps its meaning. Answer is nullable, and the present expression requires both a value and true, so null and No lead to the same disabled state. I move that expression into IsAnsweredYes without altering it, because it would otherwise be needed four times. The loop over the other children still gives them precisely the sender's answer, so for a Yes they are enabled and for No or null they are disabled, just as before.

Three IDs now appear both where a question is created and where it is looked up, so I give them private constants. The strings remain identical, which is important because other code finds children by these IDs and saved data may depend on them too. The two public handlers keep their names and signatures. The comments that describe the text as ruled by its own decision alone become wrong, so the overview at the top and the notes at the handlers need to say that both decisions count.

A test should build the section, set both decisions to Yes and expect NP_Sonderbestimmung to be enabled, then set the first to No and to null and expect it to be disabled each time. Setting the first back to Yes should enable it again without touching the nested answer. A second case should answer the nested decision first and see the text stay closed until the first decision is Yes. A third should keep the nested decision at No and confirm that a Yes on the first never opens the text.

@@ -2,7 +2,8 @@
  * Builds one questionnaire section of yes/no/unknown questions, free-text questions and two
  * tables, and switches their availability from the answers. The constructor fixes the order of the
  * children and hooks two answer handlers. The first decision turns the whole section on or off. A
- * second decision controls only its own text field. Consistency checks go through a shared helper,
+ * second decision adds a condition for its own text field, which is available only while both
+ * decisions are answered Yes. Consistency checks go through a shared helper,
  * which needs the externally assigned Model.
  */
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         /// </summary>
         public GleichstellungModel Model { get; set; }
 
+        // IDs of the questions that the availability rules look up again. Other code finds
+        // children by ID as well, so the values must stay as they are.
+        private const string EntscheidungId = "NP_Entscheidung";
+        private const string SonderbestimmungEntscheidungId = "NP_SonderbestimmungEntscheidung";
+        private const string SonderbestimmungId = "NP_Sonderbestimmung";
+
         #region Constructor
 
         public NatuerlichePersonen() {
@@ -59,7 +66,7 @@
             // The only child that starts enabled, and it is added first, because the decision
             // handler's loop starts at index 1.
             var natuerlichePersonenEntscheidung = new YesNoUnknownQuestionMaximumWidth {
-                ID = "NP_Entscheidung",
+                ID = EntscheidungId,
                 Query = Resources.NatuerlichePersonenEntscheidung,
                 HelpText = Resources.NatuerlichePersonenEntscheidungInfo,
                 ReadyToRaiseModelPropertyChangedEvent = true,
@@ -119,10 +126,10 @@
             Children.Add(Inanspruchnahme);
 
          
-            // Nested decision: it is enabled by the first decision, and it in turn enables
-            // NP_Sonderbestimmung.
+            // Nested decision: it is enabled by the first decision, and together with the first
+            // decision it enables NP_Sonderbestimmung.
             var np_Sonderbestimmung_Entscheidung = new YesNoUnknownQuestionMaximumWidth {
-                ID = "NP_SonderbestimmungEntscheidung",
+                ID = SonderbestimmungEntscheidungId,
                 Query = Resources.NatuerlichePersonenSonderbestmimungEntscheidung,
                 ReadyToRaiseModelPropertyChangedEvent = true,
                 IsEnabled = false,
@@ -134,7 +141,7 @@
             Children.Add(np_Sonderbestimmung_Entscheidung);
             
             var np_Sonderbestimmung = new TextQuestionTextTop {
-                ID = "NP_Sonderbestimmung",
+                ID = SonderbestimmungId,
                 IsEnabled = false,
                 MaxLength = 50000,
                 Rows = 8,
@@ -164,38 +171,67 @@
        
         /// <summary>
         /// Reacts to any property change of the sender, not only to a change of its answer, and
-        /// recomputes availability each time.
+        /// recomputes availability each time. This includes the special-provision text, which
+        /// depends on the nested decision as well.
         /// </summary>
         public void NatuerlichePersonenAenderung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             var question = sender as YesNoUnknownQuestion;
             // Senders that are not a YesNoUnknownQuestion are ignored, as is a section with no
             // dependent children.
             if (question != null && Children.Count > 1) {
+                var personenBetroffen = IsAnsweredYes(question);
 
                 for (var i = 1; i < Children.Count; i++) {
-                    if (Children[i].ID != "NP_Sonderbestimmung") {
-                        // Answer is nullable: Yes enables six children, while No or unknown (null)
-                        // disables them. NP_Sonderbestimmung keeps whatever state its own decision
-                        // last set, even when its decision gets disabled here.
-                        Children[i].IsEnabled = question.Answer != null && question.Answer.Value;
+                    // NP_Sonderbestimmung is left out, because a Yes here is not enough to enable it.
+                    if (Children[i].ID != SonderbestimmungId) {
+                        // Yes enables six children, while No or unknown (null) disables them.
+                        Children[i].IsEnabled = personenBetroffen;
                     }
                 }
+
+                // The nested decision keeps its answer while it is disabled, so the text comes back
+                // as soon as the first decision returns to Yes.
+                UpdateSonderbestimmung(personenBetroffen, IsAnsweredYes(FindDecision(SonderbestimmungEntscheidungId)));
             }
         }
 
         /// <summary>
-        /// Enables the special-provision text only while the nested decision is answered Yes.
+        /// Recomputes the special-provision text when the nested decision changes. A Yes enables it
+        /// only while the first decision is answered Yes, too.
         /// </summary>
         public void NatuerlichePersonenSonderbestimmung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             var question = sender as YesNoUnknownQuestion;
             if(question != null) {
-                // Looked up by ID instead of by index, so this works whatever the child order is.
-                // If no child matches, or it is not a TextQuestion, nothing changes.
-                var np_Sonderbestimmung = Children.FirstOrDefault(item => item.ID == "NP_Sonderbestimmung") as TextQuestion;
-                if(np_Sonderbestimmung != null) {
-                    np_Sonderbestimmung.IsEnabled = question.Answer != null && question.Answer.Value;
-                }
+                UpdateSonderbestimmung(IsAnsweredYes(FindDecision(EntscheidungId)), IsAnsweredYes(question));
             }
+        }
+
+        /// <summary>
+        /// The one rule for the special-provision text: both decisions have to be answered Yes.
+        /// Only the availability changes, an entered text is not touched.
+        /// </summary>
+        private void UpdateSonderbestimmung(bool personenBetroffen, bool sonderbestimmungVorhanden) {
+            // Looked up by ID instead of by index, so this works whatever the child order is.
+            // If no child matches, or it is not a TextQuestion, nothing changes.
+            var np_Sonderbestimmung = Children.FirstOrDefault(item => item.ID == SonderbestimmungId) as TextQuestion;
+            if(np_Sonderbestimmung != null) {
+                np_Sonderbestimmung.IsEnabled = personenBetroffen && sonderbestimmungVorhanden;
+            }
+        }
+
+        /// <summary>
+        /// Finds one of the decisions by ID.
+        /// </summary>
+        /// <returns>null if the decision has not been added to Children yet</returns>
+        private YesNoUnknownQuestion FindDecision(string id) {
+            return Children.FirstOrDefault(item => item.ID == id) as YesNoUnknownQuestion;
+        }
+
+        /// <summary>
+        /// Answer is nullable: No, unknown (null) and a missing question all count as not Yes.
+        /// </summary>
+        private static bool IsAnsweredYes(YesNoUnknownQuestion question) {
+            return question != null && question.Answer != null && question.Answer.Value;
         }
      }
 }
